The dashboard reports how many jobs are "checked" (security score of 70 or more), but the job list and the category counts cannot be narrowed to those jobs. A user who wants to browse only vetted postings has to read past low-scoring ones, and the category sidebar counts jobs they want to ignore. Job listing and category counting should each offer an optional checked-only mode. It should use the same score bar as the dashboard so all three numbers agree. Existing calls that do not ask for it must return exactly what they return today.

Today GetDashboardCounts computes its Checked figure with the literal condition security_score >= 70 inside the Count call. That is the only place in this class where the idea of a checked job exists. GetJobs builds its WHERE clause from fragments: expiry, the location scope, an optional category and an optional text search. None of them looks at security_score. GetCategories groups unexpired jobs in the location scope by category, and it has no score condition either. So the number shown as Checked on the dashboard cannot be reproduced by any listing the service offers.

The gap is in the query layer, not in the scoring itself. UpsertJob already stores security_score on every row, and the column is NOT NULL with a default of 0. A filter can therefore rely on a plain integer comparison, with no null handling. Unscored rows simply sit at 0 and fall below the bar.

First I give the bar a name. A private constant CheckedScoreThreshold set to 70 replaces the literal in the dashboard query, and it is passed there as a parameter $minScore instead of being spliced into the SQL text. The Count helper already accepts (Name, Value) pairs and adds each one with AddWithValue, so one more pair is enough. The tuple literal with an int converts to the (string, object) element type. The two new filters use the same constant, so the three places cannot drift apart if the threshold changes later.

For GetJobs I add a trailing optional parameter, bool checkedOnly = false. When it is true, the method appends the fragment security_score >= $minScore to the where list and binds the constant. It sits next to the category filter, because the list is joined with AND only after every fragment is known. Putting the parameter last keeps positional calls valid: the example program calls GetJobs("All", null, 10) and still gets the same ten rows. I considered an integer minimum score parameter instead of a flag. A free number invites a second definition of "checked", though, and the point of this change is agreement with the dashboard, so a boolean is the better fit.

GetCategories gets the same optional flag. There the location scope arrives as a single string that is spliced after expires_at >= $now AND. In checked-only mode I append " AND security_score >= $minScore" to that string. This is safe for every value AddLocationScope can return: 1=1, 1=0, or a parenthesised OR group. In each case the added condition joins by AND at the top level and does not bind into an OR branch. The parameter name $minScore cannot clash with the scope's own names, which are built from the prefixes loc and catloc followed by digits.

Take two unexpired jobs in scope, both in category Engineering, one scored 65 and one 82. Today GetJobs("All", null, 200, 0) returns both. GetCategories returns Engineering with Count 2, and GetDashboardCounts reports Checked as 1. After the change, those same calls return exactly the same results. GetJobs("All", null, 200, 0, checkedOnly: true) returns only the 82 job, and GetCategories(true) returns Engineering with Count 1, which now matches the dashboard. If the 65 job were the only one in its category, that category would vanish from the checked-only category list altogether. That is the intended effect.

Edge cases: a score of exactly 70 is included in all three places, because every comparison is >=. In home mode with no country saved, the scope is 1=0 and the extra condition changes nothing. The ordering, the limit clamp to 1..500 and the offset floor at 0 in GetJobs are untouched. The doc comments on GetJobs, GetCategories and GetDashboardCounts need updating. The dashboard summary says "70 or more", which should now point at the constant, and the other two should describe the flag.

A test should insert jobs scored 69, 70 and 71 through UpsertJob and assert the following. GetJobs with checkedOnly returns the 70 and 71 jobs. GetJobs without the flag returns all three. GetCategories(true) counts 2 where GetCategories() counts 3. The dashboard Checked value equals the checked-only GetJobs count.

@@ -20,6 +20,11 @@
     /// Built once in the constructor and reused by Open for every connection.
     /// </summary>
     private readonly string _connectionString;
+    /// <summary>
+    /// Minimum security_score at which a job counts as checked. Shared by the dashboard count and
+    /// the checked-only filters of GetJobs and GetCategories so all three agree.
+    /// </summary>
+    private const int CheckedScoreThreshold = 70;
 
     public string DatabasePath => _dbPath;
 
@@ -343,9 +348,10 @@
     /// Returns unexpired jobs in the current location scope, newest first by publish date or, when
     /// there is none, by the date added. Filters are collected as SQL fragments joined with AND,
     /// and each fragment's parameters are added to the same command. The SQL text is assigned only
-    /// after all fragments are known.
-    /// </summary>
-    public IReadOnlyList<JobItem> GetJobs(string? category, string? query, int limit = 200, int offset = 0)
+    /// after all fragments are known. When checkedOnly is true, only jobs whose security_score is
+    /// at least CheckedScoreThreshold are returned, the same bar the dashboard's Checked count uses.
+    /// </summary>
+    public IReadOnlyList<JobItem> GetJobs(string? category, string? query, int limit = 200, int offset = 0, bool checkedOnly = false)
     {
         var list = new List<JobItem>();
         using var connection = Open();
@@ -357,6 +363,12 @@
         {
             where.Add("category = $category");
             command.Parameters.AddWithValue("$category", category);
+        }
+        // Uses the same threshold as the dashboard's Checked count, so the list and that number agree.
+        if (checkedOnly)
+        {
+            where.Add("security_score >= $minScore");
+            command.Parameters.AddWithValue("$minScore", CheckedScoreThreshold);
         }
         if (!string.IsNullOrWhiteSpace(query))
         {
@@ -390,14 +402,21 @@
     /// <summary>
     /// Counts unexpired jobs per category within the location scope, largest first, with ties
     /// ordered by name. Items are anonymous objects with Name and Count properties, so the list is
-    /// typed as object.
-    /// </summary>
-    public IReadOnlyList<object> GetCategories()
+    /// typed as object. With checkedOnly set, only jobs whose security_score reaches
+    /// CheckedScoreThreshold are counted, matching GetJobs with the same flag.
+    /// </summary>
+    public IReadOnlyList<object> GetCategories(bool checkedOnly = false)
     {
         var list = new List<object>();
         using var connection = Open();
         using var command = connection.CreateCommand();
         var where = AddLocationScope(command, "catloc");
+        // The scope is 1=1, 1=0 or a parenthesised OR group, so appending with AND stays correct.
+        if (checkedOnly)
+        {
+            where += " AND security_score >= $minScore";
+            command.Parameters.AddWithValue("$minScore", CheckedScoreThreshold);
+        }
         command.CommandText = "SELECT category, COUNT(*) FROM jobs WHERE expires_at >= $now AND " + where + " GROUP BY category ORDER BY COUNT(*) DESC, category ASC;";
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
         using var reader = command.ExecuteReader();
@@ -408,7 +427,7 @@
     /// <summary>
     /// All four counts share one connection. The local function creates a fresh command per count,
     /// so each location scope gets its own parameters. Checked counts jobs with a security_score of
-    /// 70 or more, and AddedThisWeek uses added_at from the last seven days. The three job counts
+    /// CheckedScoreThreshold or more, and AddedThisWeek uses added_at from the last seven days. The three job counts
     /// skip expired rows and apply the location scope, while the application count covers every
     /// row.
     /// </summary>
@@ -430,7 +449,7 @@
         }
 
         var total = Count("expires_at >= $now", "dashTotal", ("$now", now));
-        var checkedJobs = Count("expires_at >= $now AND security_score >= 70", "dashChecked", ("$now", now));
+        var checkedJobs = Count("expires_at >= $now AND security_score >= $minScore", "dashChecked", ("$now", now), ("$minScore", CheckedScoreThreshold));
         var week = Count("added_at >= $week AND expires_at >= $now", "dashAdded", ("$week", weekAgo), ("$now", now));
         using var applicationsCommand = connection.CreateCommand();
         applicationsCommand.CommandText = "SELECT COUNT(*) FROM applications";
